Only one looping sound effect can be heard at a time. Starting a second loop cuts off the first, and stopping the second leaves silence although the first was never stopped. A loop that is stopped while its clip is still loading also starts anyway and keeps running.

Loops with different names should play together, each until it is stopped by its own name, and a stopped loop must never start late. All of them must follow the effect volume and mute setting. Since several can now be left running, scenes also need a single call, StopAllSoundLoops, that silences every loop.

Every looping effect goes through one AudioSource, soundAudioSourceLoop. When a clip arrives, the callback writes it into loopSoundDict under its name, assigns it to that one source and calls Play. The map can therefore hold several names while the source can only hold one clip, and the comment on the map says as much: a new loop replaces the clip of the previous one while the old name stays listed.

Take PlaySoundLoop("rain") followed by PlaySoundLoop("engine"), with both clips loaded in that order. Today the source first plays rain, then its clip becomes engine and rain is gone. The map still lists both. StopSoundLoop("engine") finds that the source's clip matches, stops it, and the game is silent, even though nobody asked for the rain to end. StopSoundLoop("rain") afterwards only removes a name.

There is a second gap in the same code. The name enters the map only inside the load callback, so between the request and the arrival of the clip the manager does not know that the loop exists. With PlaySoundLoop("rain") and then StopSoundLoop("rain") before the clip is there, the ContainsKey check is false and the stop does nothing. The callback then starts the rain, and it runs until somebody happens to stop it a second time. This matters more once loops no longer displace each other, because today the next loop at least hides the mistake.

Both problems come from the map recording clips when it ought to record requests. I want an entry that exists from the PlaySoundLoop call until the stop, and that knows which source it plays on once it has one. That is the small SoundLoop class: its source field is null while the clip is loading and afterwards points to a source that no other loop shares.

An obvious alternative is to keep the single source and, when a loop stops, put the previous clip back on it. That cures the silence after the stop but still lets only one loop be heard, and the earlier effect would restart from its beginning. Playing loops through PlayOneShot is no help either, since one-shot playback does not repeat and cannot be stopped per clip. Separate sources are the direct answer.

Creating a GameObject for each loop and destroying it on stop would also work, but effects that switch on and off would keep creating and discarding objects. I prefer to keep extra sources in a list and hand out an idle one first. The list grows only to the largest number of loops that were ever running beside the first one, and the sources are children of the manager, so they live as long as it does.

soundAudioSourceLoop is a public field and has to stay meaningful. The tests read it, for instance to check that it is muted when the effect volume is off. So the search for a free source always tries it first, and a game that runs one loop at a time still uses exactly that source. Only a loop that starts while it is occupied goes to an extra one.

With the new lines the first example runs like this. Rain gets soundAudioSourceLoop. When engine arrives, that source is held by the rain entry and the list is empty, so a new source is created and engine plays there. StopSoundLoop("engine") releases only the extra source and the rain carries on. If "wind" starts next, the first source is still taken, the extra one is idle, and wind plays on it without a third source being made.

In the early stop example, PlaySoundLoop lists the request before it calls Load, so StopSoundLoop finds it, sees that there is no source to release, and removes the name. When the clip arrives, the callback looks the name up, finds nothing and returns. Listing before the load also covers a loader that answers immediately, since the entry is already there when the callback runs.

Checking the name alone is not enough. Suppose rain is requested, stopped and requested again while the first load is pending: the name is listed when the first callback runs, but it belongs to the second request. If both callbacks went on, the first would start playing on a source that the listed entry does not hold, and a stop before the second callback runs could not silence it. Each callback therefore compares the listed entry with the one it was created for, and only the latest request plays. A replay of a loop that is already running keeps its present meaning: it is stopped first and starts again from the beginning once the clip has loaded.

A missing clip needs care too. Today nothing is listed when the asset is not an AudioClip, so the failure leaves no trace. As the request is now listed in advance, the callback has to remove it in that case, otherwise a dead entry would stay in the map. No source is taken for it, because the free source is looked up only after the clip has been checked.

The volume setting must reach every source. OnSetCurrentVolume writes volume and mute to soundAudioSourceLoop only, so an extra source would ignore the player's choice. I put both assignments into one helper and call it for the main loop source, for each extra source, and for every source at creation. With an effect volume of 0.5, a source created later starts at 0.5 and unmuted; at 0 it starts muted. Idle extra sources are updated as well, so one that is reused after a settings change is already right. The instance getter can create its loop source through the same method: currentSoundVolume starts at 1 there, which gives volume 1 and no mute.

Releasing a source stops it, clears its clip and turns loop off. The present stop clears the clip of soundAudioSource, the one-shot source, which looks like a slip for the loop source; the release clears the one that actually played. A caller that reads soundAudioSourceLoop.clip after a stop will thus find null instead of the old clip. StopAllSoundLoops releases every entry and empties the map, which also cancels loops that are still loading. One consequence has to be checked in the callers: code that starts a second loop and counts on the first one vanishing must now stop it explicitly. That is the very behaviour being asked for, so I accept it.

A test should start two loops and assert that both clips are playing on different sources, then stop one and assert that the other still plays. It should stop a loop before its load completes and check that nothing starts, and request the same name twice before the load and find only one source playing it. Further cases are a settings change with two loops running, which must reach both sources, a missing clip that leaves the next loop free to use soundAudioSourceLoop, and StopAllSoundLoops with one loop playing and another still loading.

@@ -1,6 +1,7 @@
 /*
  * Plays music and sound effects through one lazily created object that survives scene loads and
- * owns three audio sources: looping music, one-shot effects, and a single looping effect. Clips
+ * owns its audio sources: one for looping music, one for one-shot effects, and one for each
+ * looping effect that plays at the same time, created when needed and reused afterwards. Clips
  * are loaded asynchronously by name under BGM/ or SoundFX/ through ResourceManager and played in
  * the load callback. Music volume is the player's setting times bgmVolumeFactor, which fade
  * coroutines ease toward 0 or 1. Switching music waits for the fade-out to finish before the next
@@ -21,6 +22,10 @@
 	public string CurrentPlayingBGM { get; private set; }
 	public AudioSource bgmAudioSource;
 	public AudioSource soundAudioSource;
+	/// <summary>
+	/// The first choice for a looping effect. Loops that start while it is taken play on a source
+	/// from extraLoopSources.
+	/// </summary>
 	public AudioSource soundAudioSourceLoop;
 
 	AnimationCurve animationCurve;
@@ -40,10 +45,27 @@
 	float currentSoundVolume = 1;
 
 	/// <summary>
-	/// All looping effects share soundAudioSourceLoop, so starting one loop replaces the clip of
-	/// the previous one while that name stays in this map.
-	/// </summary>
-	Dictionary<string, AudioClip> loopSoundDict = new Dictionary<string, AudioClip>();
+	/// One request to loop an effect, from the PlaySoundLoop call until the loop is stopped.
+	/// </summary>
+	class SoundLoop
+	{
+		/// <summary>
+		/// Null while the clip is loading; afterwards a source that no other loop uses.
+		/// </summary>
+		public AudioSource source;
+	}
+
+	/// <summary>
+	/// The requested loops by clip name, including those whose clip is still loading. A name that
+	/// is missing here must not start playing.
+	/// </summary>
+	Dictionary<string, SoundLoop> loopSoundDict = new Dictionary<string, SoundLoop>();
+
+	/// <summary>
+	/// Sources for loops that run beside the one on soundAudioSourceLoop. They are kept when their
+	/// loop stops and handed to a later one.
+	/// </summary>
+	List<AudioSource> extraLoopSources = new List<AudioSource>();
 
 	static SoundManager m_instance = null;
 	public static SoundManager instance
@@ -63,8 +85,7 @@
 				m_instance.soundAudioSource = new GameObject("sound").AddComponent<AudioSource>();
 				m_instance.soundAudioSource.transform.SetParent(m_instance.transform, false);
 
-				m_instance.soundAudioSourceLoop = new GameObject("soundLoop").AddComponent<AudioSource>();
-				m_instance.soundAudioSourceLoop.transform.SetParent(m_instance.transform, false);
+				m_instance.soundAudioSourceLoop = m_instance.CreateLoopSource();
 			}
 			return m_instance;
 		}
@@ -110,11 +131,16 @@
 
 		bgmAudioSource.volume = currentBgmVolume;
 		soundAudioSource.volume = currentSoundVolume;
-		soundAudioSourceLoop.volume = currentSoundVolume;
 
 		bgmAudioSource.mute = currentBgmVolume <= 0;
 		soundAudioSource.mute = currentSoundVolume <= 0;
-		soundAudioSourceLoop.mute = currentSoundVolume <= 0;
+
+		// Idle extra sources are updated too, so a reused one already has the right volume.
+		ApplyLoopVolume(soundAudioSourceLoop);
+		foreach (AudioSource source in extraLoopSources)
+		{
+			ApplyLoopVolume(source);
+		}
 	}
 
 	public void PlaySound(string audioClipName)
@@ -128,6 +154,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Loops an effect until it is stopped by the same name or by StopAllSoundLoops. Loops with
+	/// different names play side by side.
+	/// </summary>
 	public void PlaySoundLoop(string audioClipName)
 	{
 		// Replaying a listed name stops it first, so the newly loaded clip starts from the
@@ -137,18 +167,34 @@
 			StopSoundLoop(audioClipName);
 		}
 
+		// Listed before the clip is loaded, so that a stop during loading finds the request.
+		SoundLoop soundLoop = new SoundLoop();
+		loopSoundDict[audioClipName] = soundLoop;
+
 		ResourceManager.instance.Load("SoundFX/" + audioClipName,
 			delegate(Object asset)
 			{
+				// The loop may have been stopped, or stopped and requested again, while the clip
+				// was loading; only the request that is still listed may play.
+				SoundLoop listedLoop;
+				if (!loopSoundDict.TryGetValue(audioClipName, out listedLoop) || listedLoop != soundLoop)
+				{
+					return;
+				}
+
 				AudioClip clip = asset as AudioClip;
-				if (clip != null)
+				if (clip == null)
 				{
-					// Set on every play because StopSoundLoop clears it.
-					soundAudioSourceLoop.loop = true;
-					loopSoundDict[audioClipName] = clip;
-					soundAudioSourceLoop.clip = clip;
-					soundAudioSourceLoop.Play();
+					loopSoundDict.Remove(audioClipName);
+					return;
 				}
+
+				AudioSource source = GetFreeLoopSource();
+				soundLoop.source = source;
+				// Set on every play because ReleaseLoopSource clears it.
+				source.loop = true;
+				source.clip = clip;
+				source.Play();
 		});
 	}
 
@@ -156,17 +202,91 @@
 	{
 		if (loopSoundDict.ContainsKey(audioClipName))
 		{
-			// The loop source is stopped only while it plays this loop, not one started after it.
-			if (soundAudioSourceLoop.clip == loopSoundDict[audioClipName])
-			{
-				soundAudioSourceLoop.Stop();
-				soundAudioSource.clip = null;
-				soundAudioSourceLoop.loop = false;
-			}
-			// The name is removed even when a later loop has taken over the source; that later
-			// loop keeps playing.
+			// Other loops have sources of their own and keep playing. Removing the name also
+			// cancels a loop whose clip is still loading.
+			ReleaseLoopSource(loopSoundDict[audioClipName]);
 			loopSoundDict.Remove(audioClipName);
 		}
+	}
+
+	/// <summary>
+	/// Stops every looping effect, including those whose clip is still loading. Music and one-shot
+	/// effects are not affected.
+	/// </summary>
+	public void StopAllSoundLoops()
+	{
+		foreach (SoundLoop soundLoop in loopSoundDict.Values)
+		{
+			ReleaseLoopSource(soundLoop);
+		}
+		loopSoundDict.Clear();
+	}
+
+	/// <summary>
+	/// Silences the source of a loop and makes it available again. A loop that is still loading has
+	/// no source, and nothing happens.
+	/// </summary>
+	void ReleaseLoopSource(SoundLoop soundLoop)
+	{
+		if (soundLoop.source == null)
+		{
+			return;
+		}
+
+		soundLoop.source.Stop();
+		soundLoop.source.clip = null;
+		soundLoop.source.loop = false;
+		soundLoop.source = null;
+	}
+
+	/// <summary>
+	/// Returns soundAudioSourceLoop if no loop holds it, then any idle extra source, and creates
+	/// another extra source only when all of them are taken.
+	/// </summary>
+	AudioSource GetFreeLoopSource()
+	{
+		if (!IsLoopSourceInUse(soundAudioSourceLoop))
+		{
+			return soundAudioSourceLoop;
+		}
+
+		foreach (AudioSource source in extraLoopSources)
+		{
+			if (!IsLoopSourceInUse(source))
+			{
+				return source;
+			}
+		}
+
+		AudioSource newSource = CreateLoopSource();
+		extraLoopSources.Add(newSource);
+		return newSource;
+	}
+
+	bool IsLoopSourceInUse(AudioSource source)
+	{
+		foreach (SoundLoop soundLoop in loopSoundDict.Values)
+		{
+			if (soundLoop.source == source)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	AudioSource CreateLoopSource()
+	{
+		AudioSource source = new GameObject("soundLoop").AddComponent<AudioSource>();
+		source.transform.SetParent(transform, false);
+		ApplyLoopVolume(source);
+		return source;
+	}
+
+	void ApplyLoopVolume(AudioSource source)
+	{
+		source.volume = currentSoundVolume;
+		source.mute = currentSoundVolume <= 0;
 	}
 
 	public void PlayBgm(string audioClipName, float fadeTime = 1, bool fade = true)
